The colour legend puts every theme's rows one below the other, so with several themes the reader scrolls past colours they do not care about. Tapping a theme heading does not help, because it closes the whole legend like any other tap on the content. Let a tap on a heading fold that theme's rows away and a second tap bring them back. A folded heading should show how many rows it hides. Folded themes should stay folded when the legend is closed and opened again. Everything starts unfolded, and taps elsewhere still close the legend.

The legend is one long column. Each theme contributes its rows, and when at least one row was produced, the heading is inserted at the saved index above them. Nothing ties the heading to the rows afterwards: it is a plain label that happens to sit in front of them. With several themes the column grows long, and the only way to get past an uninteresting theme is to scroll.

Tapping a heading is the natural thing to try, and today it does the opposite of helping. The tap recogniser sits on mainView, and its comment says that a tap anywhere on the content hides the legend in the same way as the close button. The heading is part of that content, so a tap on it closes everything. I want the heading to have its own tap, and the rest of the content to keep the present one.

The rows can be identified without touching the code that builds them. At the moment the heading is about to be inserted, the children of mainView from index up to the current count are exactly this theme's rows, because index was taken before any of them was added. I collect that range into a list before the insert. Collecting after it would shift everything by one and put the heading among its own rows, so it would vanish on the first fold.

The alternative is to wrap each theme's rows in a nested StackLayout and hide that one container. It is tidy, but it changes the shape of the tree. The map tests look for StackLayout elements beneath the ColorLegendView, and an extra container per theme would appear among them. Setting IsVisible on the individual rows leaves the tree as it is, and a vertical StackLayout gives invisible children no space, so the visual result is the same.

The folded state cannot live in the rows or in the heading. The legend is recreated each time it is shown, so anything held by those elements is lost on closing. I keep a set of theme names in a field of the view, beside isVisible, and apply it whenever a theme is built. Since MainPage calls Refresh directly as well, this also means that a rebuild while the legend is open does not unfold what the user has just folded.

Take a theme called Road whose rows start at index 1 and number three, so the count is 4 when its heading is inserted. Under the present lines the heading goes in at 1, and a tap on it closes the legend. Under the new lines the list holds the children at 1, 2 and 3, and the heading then goes in at 1. The first tap adds Road to the set, hides the three rows and turns the heading into "Road (3)". The second tap removes it, shows the rows and restores "Road".

Now suppose the user folds Road and then closes and reopens the legend. The new heading and rows are different objects, but the set still contains Road, so the theme comes up as "Road (3)" straight away. If the configuration has changed in between and Road now yields four rows, the heading reads "Road (4)", because the number comes from the freshly collected list. A name whose theme has disappeared simply stays in the set unused, which does no harm.

The count appears only on a folded heading. An unfolded one carries just the theme name, so a legend nobody has folded reads exactly as the themes are named. A permanent arrow would advertise the feature better, but it would alter the text of every heading for everyone. The number also does a real job: without it a folded theme looks like a heading with nothing underneath, and that never occurs otherwise, since a theme with no rows gets no heading.

Folding changes the height of the content, and this layout evidently needs a push to notice such things: at the end of Refresh a 100 ms timer invalidates the layout and forces the parent to lay out again. I need the same push after a fold, so I move that block into a small method of its own and call it from both places. Its delay and its requirement that the parent be a compatibility RelativeLayout stay as they are. Calling Refresh from the tap instead would work too, but it would rebuild every theme and replace the scroll view, which would probably lose the scroll position just when the user is working in the list.

The command on each heading has to act on its own theme. I pass kv.Key, the label and the list as arguments to a method, so each command captures its own three values and cannot end up toggling whichever theme was built last. The command only changes the set, the rows and the heading. It neither touches the view's own IsVisible nor raises OnVisibleChange, so the handler that MainPage attaches does not run on a fold.

One thing must be checked on devices: that a tap handled by the heading does not also reach the recogniser on mainView. The innermost recogniser probably wins on every platform, but if both fired, the legend would close while folding. The label's margin is outside its tap area, so a tap in the narrow strip beside the heading still closes the legend. The two comments that describe a tap anywhere as closing it become false and need rewording.

A test should build a legend with two themes and check that all rows are visible and the headings are bare names at first. It should run the command of one heading and check that only that theme's rows are hidden, that its heading carries the right count, and that OnVisibleChange was not raised. Then it should set IsVisible to false and back to true, confirm the theme is still folded, and run the new heading's command to see the rows return. Finally, the command on the content should still hide the view.

@@ -4,8 +4,10 @@
  * setting it to false removes all children, so the legend is recreated each time it is shown. For
  * each theme, Refresh lists an optional default swatch, then swatches from the attribute symbol
  * map that match the theme's visible attributes, then swatches from the calculated map keyed by
- * attribute. The theme heading is added only when at least one row was produced. The close button
- * and a tap on the content both hide the view and raise OnVisibleChange.
+ * attribute. The theme heading is added only when at least one row was produced. A tap on a heading
+ * folds or unfolds the rows of its theme, and folded themes stay folded when the legend is
+ * recreated. The close button and a tap elsewhere on the content both hide the view and raise
+ * OnVisibleChange.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         private bool isVisible;
 
         /// <summary>
+        /// Names of the themes whose rows are folded away. They are kept here and not in the
+        /// content, so the choice survives every rebuild of the legend.
+        /// </summary>
+        private readonly HashSet<string> collapsedThemes = new HashSet<string>();
+
+        /// <summary>
         /// Raised only when the view hides itself through its close button or a tap, not when
         /// IsVisible is set from outside.
         /// </summary>
@@ -145,8 +153,8 @@
                     FontSize = 18,
                     Margin = new Thickness(20, 5, 20, 0)
                 };
-                // Remembers where this theme's rows begin, so that its heading can later be
-                // inserted above them.
+                // Remembers where this theme's rows begin, so that they can later be collected for
+                // folding and the heading can be inserted above them.
                 int index = mainView.Children.Count;
 
                 bool added = false;
@@ -271,6 +279,14 @@
                 // with neither a default nor any matching row get no heading.
                 if (added)
                 {
+                    // Until the heading is inserted, everything from index on is a row of this
+                    // theme.
+                    var themeRows = new List<View>();
+                    for (int i = index; i < mainView.Children.Count; i++)
+                    {
+                        themeRows.Add((View)mainView.Children[i]);
+                    }
+                    MakeCollapsible(kv.Key, labelThemeName, themeRows);
                     mainView.Children.Insert(index, labelThemeName);
                 }
             }
@@ -280,7 +296,8 @@
             tapLabel.TextColor = Colors.Black;
             tapLabel.FontSize = 18;
             tapLabel.HorizontalOptions = LayoutOptions.Center;
-            // A tap anywhere on the legend content hides it in the same way as the close button.
+            // A tap on the legend content hides it in the same way as the close button. Only the
+            // theme headings have a tap of their own, which folds their rows.
             mainView.GestureRecognizers.Add
             (
                 new TapGestureRecognizer
@@ -309,9 +326,55 @@
                     Constraint.Constant(0),
                     Constraint.Constant(0));
 
-            // After a 100 ms delay, the layout is invalidated and the parent is forced to lay out
-            // again. The cast requires the parent to be a compatibility RelativeLayout at that
-            // moment.
+            ScheduleLayout();
+        }
+
+        /// <summary>
+        /// Lets a tap on the heading fold and unfold the rows of its theme. The rows start in the
+        /// state in which the user last left the theme.
+        /// </summary>
+        private void MakeCollapsible(string theme, MyLabel heading, List<View> rows)
+        {
+            ApplyCollapsed(theme, heading, rows);
+            heading.GestureRecognizers.Add
+            (
+                new TapGestureRecognizer
+                {
+                    Command = new Command(() =>
+                    {
+                        // Remove returns false when the theme was not folded, so fold it now.
+                        if (!collapsedThemes.Remove(theme))
+                        {
+                            collapsedThemes.Add(theme);
+                        }
+                        ApplyCollapsed(theme, heading, rows);
+                        ScheduleLayout();
+                    })
+                }
+            );
+        }
+
+        /// <summary>
+        /// Shows or hides the rows of a theme. A folded heading also tells how many rows it hides,
+        /// e.g. Road (3).
+        /// </summary>
+        private void ApplyCollapsed(string theme, MyLabel heading, List<View> rows)
+        {
+            bool collapsed = collapsedThemes.Contains(theme);
+            foreach (var row in rows)
+            {
+                row.IsVisible = !collapsed;
+            }
+            heading.Text = collapsed ? theme + " (" + rows.Count + ")" : theme;
+        }
+
+        /// <summary>
+        /// After a 100 ms delay, the layout is invalidated and the parent is forced to lay out
+        /// again. The cast requires the parent to be a compatibility RelativeLayout at that
+        /// moment.
+        /// </summary>
+        private void ScheduleLayout()
+        {
             Utils.StartTimer(TimeSpan.FromMilliseconds(100), () =>
             {
                 InvalidateLayout();
